The repository tests check writes too narrowly. After an add, update or delete they read back only one or two values, usually of the row that was aimed at. UpdateBatch could ignore its filter, or lose a row's member or send date, and the tests would still pass. Type and Valid also hold the same value in every row, so mixing them up goes unnoticed.

Each kind of write should be shown to reach exactly the rows and columns it names and leave everything else alone, including batch writes that match several rows or none. No existing check may be lost.

These tests are the place where the behaviour of LinqRepository is pinned down, so I start by asking which wrong repository they would still accept. The answer is too many. The write checks mostly look at the row that was aimed at, and at one or two of its values. A write that also does something it should not do has a good chance of passing.

The clearest case is the batch part of UpdateAndDeleteAreReadBack. It calls UpdateBatch for the row with code U2, sets Valid to 5, and then directly calls DeleteBatch for U3. Only after that does it read the table. By then U3 is gone, so whatever UpdateBatch did to U3 is gone with it.

I trace that with values. U2 and U3 both start with Valid 1. Suppose UpdateBatch drops its filter: both rows get Valid 5, U3 is then deleted, and the final read finds a single row, U2 with Valid 5. Both closing assertions hold. With a read between the two calls, U3 is expected to have Valid 1, is found with 5, and the test fails where the fault is.

Columns have the same gap. The closing read selects only ValidateCode and Valid. The expression passed to UpdateBatch is a new Mem_Validate with just Valid set, so every other property of that object holds its default. An implementation that copied more than the assigned members could wipe MemberId or SendDate on U2 and nobody would see it. A lost ValidateCode is caught, but that is the only other column looked at.

The single-row writes are checked just as thinly. After the tracked change only Valid of the changed row is read, and after Delete only the absence of the deleted key is confirmed. Neither step says anything about the two neighbours at that moment. In the identity key test, the last assertions look at the code and send date of X2, not at its AccountId, MemberId, Type or Valid.

Behind this sits a weakness in the sample data. The Validate helper gives every row Type 1 and Valid 1. If a mapping or a generated statement crossed those two columns on insert, the stored row would be identical, so no assertion could reveal it. I give Type the value 2, which leaves MemberId 7, Type 2 and Valid 1, all different. A crossed pair then reads back as Type 1 and Valid 2 and no longer equals the entity. The comment above that line states the old values, so it has to change too.

For the checks themselves I want one helper that compares the whole table with the entities a test expects. It reads all rows through a new repository, compares the sorted keys with the expected keys, and then compares AccountId, MemberId, Type, ValidateCode, Valid and SendDate row by row. Comparing the key lists first is what catches a row too many or too few. A loop over the expected rows alone would miss an extra one.

The alternative is to put more assertions next to the ones already there, one for each column and neighbour. That would be about a dozen lines after every write, and someone adding a case would soon leave some out. Overriding equality on Mem_Validate would also shorten things, but that changes a production entity for the sake of a test, and changing equality on a tracked entity is not something I want to do casually.

The expected state can simply live in the seeded entities. The comment in Seed says SubmitChanges fills each passed entity's ValidateId, so after seeding the test holds objects with the right keys. When a write should change Valid to 5, I set Valid to 5 on the local object and compare. That assignment does not reach the database, because the context that seeded the object is never submitted again. The helper depends on the filled keys, so the Seed comment should mention it alongside the test it already names.

Comparing the whole table is only sound if a test begins with an empty one. UpdateAndDeleteAreReadBack already relies on that, since it calls Single on everything left in the table. I take it that NewDatabase probably provides a fresh database for each test, and the new helper asks no more of it than that existing assertion does.

In UpdateAndDeleteAreReadBack I keep U2 and U3 in variables, give them different send dates, and check the table after each of the four writes. The existing assertions all stay where they are. The comment about UpdateBatch and DeleteBatch speaks of the next read seeing both changes. With a read after each call it should say that each change is seen by the read that follows it, which is also a slightly stronger statement about both running at once.

AddBatch deserves its own case, because it is otherwise used only to prepare data. Three rows go in with one SubmitChanges, the second with MemberId 8 and the third with Type 4 and Valid 0. The keys must be distinct and each key must lead to its own values. If keys were handed back in the wrong order, the B1 entity would point at the row of another code and the comparison would fail.

For the batch writes two shapes are missing: a filter that matches several rows, and one that matches none. In the first, M1 and M2 are matched by StartsWith and N1 is not, and the update sets Type and Valid together. M1 must end with Type 4, Valid 5 and its own send date, while N1 keeps Type 2 and Valid 1. An implementation that stops at the first match leaves M2 at Type 2 and fails. The delete with the same filter must then leave N1 alone.

In the second shape the filter matches nothing, and both rows must come through an update and a delete unchanged. An empty match is where a hand-built statement could lose its condition and hit the whole table, so it is worth a case of its own. I do not assert on what UpdateBatch or DeleteBatch return, since the existing calls ignore it and I would only be guessing at its meaning. All the filters use StartsWith, which the queries here already rely on, so the new cases should not need anything new from the query translation.

@@ -29,19 +29,41 @@
 
         private static Mem_Validate Validate(string code, DateTime sendDate)
         {
-            // All rows share MemberId 7, Type 1 and Valid 1, and differ only in code, AccountId
-            // and send date, so the tests select by ValidateCode or SendDate.
-            return new Mem_Validate { AccountId = "A" + code, MemberId = 7, Type = 1, ValidateCode = code, Valid = 1, SendDate = sendDate };
+            // Every row starts with MemberId 7, Type 2 and Valid 1. The three values differ, so
+            // mixing up two of those columns shows when a row is read back. Rows differ in code,
+            // AccountId and send date, so the tests select by ValidateCode or SendDate.
+            return new Mem_Validate { AccountId = "A" + code, MemberId = 7, Type = 2, ValidateCode = code, Valid = 1, SendDate = sendDate };
         }
 
         private static void Seed(params Mem_Validate[] items)
         {
             var repository = NewRepository();
             // One SubmitChanges writes the whole batch and fills each passed entity's ValidateId.
-            // UpdateAndDeleteAreReadBack depends on this when it reads added.ValidateId after
-            // seeding.
+            // AssertStored depends on this to find the seeded rows, and so does
+            // UpdateAndDeleteAreReadBack when it reads added.ValidateId after seeding.
             repository.AddBatch(items.ToList());
             repository.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Checks through a new repository that the table holds exactly the expected rows, each
+        /// with the values its expected entity carries.
+        /// </summary>
+        private static void AssertStored(params Mem_Validate[] expected)
+        {
+            var stored = NewRepository().GetAll().OrderBy(a => a.ValidateId).ToList();
+            // Comparing the keys first catches a row too many as well as a missing one.
+            Assert.Equal(expected.Select(a => a.ValidateId).OrderBy(id => id).ToArray(), stored.Select(a => a.ValidateId).ToArray());
+            foreach (var row in expected)
+            {
+                var read = stored.Single(a => a.ValidateId == row.ValidateId);
+                Assert.Equal(row.AccountId, read.AccountId);
+                Assert.Equal(row.MemberId, read.MemberId);
+                Assert.Equal(row.Type, read.Type);
+                Assert.Equal(row.ValidateCode, read.ValidateCode);
+                Assert.Equal(row.Valid, read.Valid);
+                Assert.Equal(row.SendDate, read.SendDate);
+            }
         }
 
         [Fact]
@@ -62,6 +84,22 @@
             Assert.Equal(new DateTime(2013, 5, 2), read.SendDate);
             // A key 100 past the last one gives null, not an exception.
             Assert.Null(NewRepository().GetById(second.ValidateId + 100));
+            AssertStored(first, second);
+        }
+
+        [Fact]
+        public void AddBatchStoresEachRowWithItsOwnKeyAndValues()
+        {
+            var first = Validate("B1", new DateTime(2013, 5, 1, 8, 30, 0));
+            var second = Validate("B2", new DateTime(2013, 5, 2));
+            second.MemberId = 8;
+            var third = Validate("B3", new DateTime(2013, 5, 3));
+            third.Type = 4;
+            third.Valid = 0;
+            Seed(first, second, third);
+
+            Assert.Equal(3, new[] { first.ValidateId, second.ValidateId, third.ValidateId }.Distinct().Count());
+            AssertStored(first, second, third);
         }
 
         [Fact]
@@ -119,7 +157,9 @@
         public void UpdateAndDeleteAreReadBack()
         {
             var added = Validate("U1", new DateTime(2013, 5, 1));
-            Seed(added, Validate("U2", new DateTime(2013, 5, 1)), Validate("U3", new DateTime(2013, 5, 1)));
+            var second = Validate("U2", new DateTime(2013, 5, 2));
+            var third = Validate("U3", new DateTime(2013, 5, 3));
+            Seed(added, second, third);
 
             var repository = NewRepository();
             // The entity is loaded and changed through one repository, and SubmitChanges on that
@@ -127,20 +167,62 @@
             repository.GetById(added.ValidateId).Valid = 0;
             repository.SubmitChanges();
             Assert.Equal(0, NewRepository().GetById(added.ValidateId).Valid);
+            // The seeded entities serve as the expected state; changing them here writes nothing.
+            added.Valid = 0;
+            AssertStored(added, second, third);
 
             repository = NewRepository();
             repository.Delete(added.ValidateId);
             repository.SubmitChanges();
             Assert.Null(NewRepository().GetById(added.ValidateId));
+            AssertStored(second, third);
 
             repository = NewRepository();
-            // No SubmitChanges follows UpdateBatch or DeleteBatch, yet the next read sees both
-            // changes, so both are expected to run against the database at once.
+            // No SubmitChanges follows UpdateBatch or DeleteBatch, yet the read after each sees
+            // its change, so both are expected to run against the database at once.
             repository.UpdateBatch(repository.GetAll().Where(a => a.ValidateCode == "U2"), a => new Mem_Validate { Valid = 5 });
+            // U3 has to be checked before it is deleted, or an update that hit it would not show.
+            second.Valid = 5;
+            AssertStored(second, third);
             repository.DeleteBatch(repository.GetAll().Where(a => a.ValidateCode == "U3"));
             var left = NewRepository().GetAll().Select(a => new { a.ValidateCode, a.Valid }).ToList();
             Assert.Equal("U2", left.Single().ValidateCode);
             Assert.Equal(5, left.Single().Valid);
+            AssertStored(second);
+        }
+
+        [Fact]
+        public void BatchWritesReachEveryMatchAndNothingElse()
+        {
+            var first = Validate("M1", new DateTime(2013, 5, 1));
+            var second = Validate("M2", new DateTime(2013, 5, 2));
+            var other = Validate("N1", new DateTime(2013, 5, 3));
+            Seed(first, second, other);
+
+            var repository = NewRepository();
+            repository.UpdateBatch(repository.GetAll().Where(a => a.ValidateCode.StartsWith("M")), a => new Mem_Validate { Type = 4, Valid = 5 });
+            first.Type = 4;
+            first.Valid = 5;
+            second.Type = 4;
+            second.Valid = 5;
+            AssertStored(first, second, other);
+
+            repository.DeleteBatch(repository.GetAll().Where(a => a.ValidateCode.StartsWith("M")));
+            AssertStored(other);
+        }
+
+        [Fact]
+        public void BatchWritesWithoutAMatchChangeNothing()
+        {
+            var first = Validate("P1", new DateTime(2013, 5, 1));
+            var second = Validate("P2", new DateTime(2013, 5, 2));
+            Seed(first, second);
+
+            var repository = NewRepository();
+            repository.UpdateBatch(repository.GetAll().Where(a => a.ValidateCode.StartsWith("Q")), a => new Mem_Validate { Valid = 5 });
+            AssertStored(first, second);
+            repository.DeleteBatch(repository.GetAll().Where(a => a.ValidateCode.StartsWith("Q")));
+            AssertStored(first, second);
         }
     }
 }
